SetActionError mixes three jobs: it records the failure, raises the gold or diamond shortfall event, and shows the tip. The shortfall part also spells out the same long event manager call twice, differing only in the event name. Separate the shortfall notification from recording the error and remove the repeated call, with every code, message, event and tip behaving exactly as it does today.

SetActionError first stores the code and text in result and errMsg, then compares the code with LimitGold and LimitDiamond, and finally decides about the tip. The middle step takes up most of the body, yet it is the least general part: only two codes ever raise an event in it. Both branches walk the same path through PelbeRio.BSingleton and PelbeRio.BEventMgr to dispatchEvent, and the only real difference is UIGoldLimit against UIDiamondLimit. Anyone changing how these events are sent has to change it twice and keep the two branches in step.

I want the method to read as its three steps: record, notify, tip. The notification moves into a private static helper, DispatchLimitEvent, which needs nothing but the code. It returns at once for any code other than the two that have an event, and then makes a single dispatchEvent call whose argument is chosen by the code. The helper is private, so classes deriving from this one gain no new member they could call, and being a method it adds no field to the message.

I considered a lookup table from code to event, but for two entries that is more machinery than the branches it replaces, and it would have to name the type of the event constants. Taking the event manager into a local at the top of SetActionError would also shorten the calls, but it would touch the singleton on every error, including those that raise nothing today. Returning before the singleton is reached avoids that. The conditional expression does need both event constants to share a type; they are passed to the same one-argument call now, so that is probably the case, but the build has to confirm it.

Take LimitDiamond. Today the first comparison fails, the second matches, and UIDiamondLimit is dispatched. In the new form the guard lets the code through, the gold comparison is false, and UIDiamondLimit is dispatched once. Now take LimitTool with the text "道具不足", which the monster component passes. Today neither branch matches, so the code and text are stored and no event goes out; in the new form the guard returns and the outcome is the same. Common_Succeed with an empty text, which the monster upgrade action passes, also raises nothing either way.

Order matters as much as the choice of event. A listener runs after result and errMsg are set and before any tip appears, so the helper call stays exactly between those steps. The tip condition itself is already short and stays untouched. The comment saying which codes raise events belongs with the helper, so it moves there. A test should pin down one UIGoldLimit for LimitGold, one UIDiamondLimit for LimitDiamond, none for LimitEnergy, LimitTool or Common_Error, and that a listener already finds the new result and errMsg in place when it is called.

@@ -61,21 +61,28 @@
         // text.
         result = code;
         errMsg = msg;
-        // Only LimitGold and LimitDiamond raise events; LimitEnergy and LimitTool just set the
-        // code.
-        if (code == ActionErrorCode.LimitGold)
-        {
-            PelbeRio.BSingleton<PelbeRio.BEventMgr>.I.dispatchEvent(GameEvent.UIGoldLimit);
-        }
-        else if (code == ActionErrorCode.LimitDiamond)
-        {
-            PelbeRio.BSingleton<PelbeRio.BEventMgr>.I.dispatchEvent(GameEvent.UIDiamondLimit);
-        }
+        DispatchLimitEvent(code);
 
         // The tip needs both a non-empty message and showTip, so by default the error is recorded
         // without any tip.
         if (!string.IsNullOrEmpty(msg)&&showTip)
             UIUtil.ShowTip(msg);
+    }
+
+    /// <summary>
+    /// 金币或钻石不足时派发对应事件
+    /// </summary>
+    private static void DispatchLimitEvent(int code)
+    {
+        // Only LimitGold and LimitDiamond raise events; every other code, LimitEnergy and
+        // LimitTool included, returns before the event manager is touched.
+        if (code != ActionErrorCode.LimitGold && code != ActionErrorCode.LimitDiamond)
+        {
+            return;
+        }
+
+        PelbeRio.BSingleton<PelbeRio.BEventMgr>.I.dispatchEvent(
+            code == ActionErrorCode.LimitGold ? GameEvent.UIGoldLimit : GameEvent.UIDiamondLimit);
     }
 }
 
